The macro widget keeps no record of the run it starts. A second tap while the first run is still awaited starts the macro again, and a failure leaves nothing behind but a toast. If the widget is given another item meanwhile, the finished run closes it anyway and is traced under the wrong macro, or crashes when the new item has no macro.

Allow one run at a time for the macro on display, and let the view bind to whether it is in progress or last failed. A run must only close or mark the widget while it still belongs to it. Toasts stay as they are.

The run handler is an async void method that checks `_macro` for null, awaits `_macro.ExecuteAsync()`, then requests the close, shows a short toast and traces "Macro started". Between the tap and the end of that await, nothing in the view model says that a run is under way. The can-execute method returns true in every case, so nothing there holds back a second tap either.

The first consequence is duplicate runs. Take a macro named "Night mode" and two quick taps. Under the present lines both calls find `_macro` non-null, so `ExecuteAsync` is called twice, and if both succeed `OnCloseRequested(false)` and the short toast happen twice as well. For a macro that toggles something, running twice can cancel the very effect the user wants. With a run flag set before the await, the second call returns at once: one execution, one close request, one toast.

The second consequence concerns the field itself. The handler reads `_macro` again after the await, for the trace text, and once more in the catch block. `SetManagedItem` writes that same field, so an item that arrives during the await changes what the finishing run believes it ran. If "Night mode" is started and the widget is then given "Lights off", the information trace names "Lights off", although that macro never ran, and the widget is asked to close while it shows something the user has not touched.

The worse variant is an item from which no macro can be extracted. `_macro` is then null when the run resumes. The close and the toast go through, the trace throws on `_macro.Name`, and the catch block throws again because its own message reads `_macro.Name` too. That second exception leaves an async void method, where no caller can observe it, so it most likely takes the application down. A local `macro` captured before the await removes both problems: the run always names the macro it was started for.

Failure is the third gap. A failed run deliberately leaves the widget open, but the only visible sign is a long toast that fades. After that, the widget looks just as it did before the tap. I want the view model to hold that fact, so I add `HasLastRunFailed` beside `IsMacroRunning`, both raised through `SetProperty` as `CanRunMacro` is. Their setters are private, since only the run itself knows these values. The view can bind to them when its markup is extended; until then they change nothing on screen.

The obvious alternative for duplicates is to return `!IsMacroRunning` from the can-execute method. I decide against that. A control usually asks for that value only when it is bound or when the command announces a change, and I would have to check whether `ActionCommand` offers a way to announce one. Without it, a button that happens to ask during a run could stay disabled after a failure, exactly when the user wants to retry. So the method keeps returning true, its comment explains why, and the handler ignores the extra tap.

A plain boolean is not enough once the item can change in mid-run. Suppose "Night mode" is running, "Lights off" replaces it and the user starts that. When the first run ends, it would clear the flag that now belongs to the second. I therefore number the runs. `ResetRunState` clears both flags, increments `_runNumber` and returns the new value; the handler keeps that value and compares it with the field before it touches the widget. If "Night mode" takes number 2, the switch makes the field 3 and the "Lights off" run makes it 4, so the older run finds 2 against 4 and leaves the state alone.

I consider using the macro instance as the token instead of a number. It fails when the widget goes from one macro to another and back, because the same instance could then stand for two separate runs. A counter cannot confuse them, and it costs one integer field.

`SetManagedItem` has to decide when the state is obsolete. Setting the same macro again, for instance as a refresh, should not unlock a run that is still going, so I compare by `Id` and not by reference; the extraction may well return a new entity each time. A null on either side counts as different, which simply resets state that has no macro to belong to. The comparison happens after the extraction has finished, against whatever `_macro` holds at that moment, so two overlapping calls do not work from a value read too early.

An outdated run that ends well still shows its short toast and writes its trace, because the macro did start and the user did ask for it. It only skips `OnCloseRequested(false)`. An outdated run that fails still traces the error and shows the long toast, but does not mark the new macro as failed. Going away from a macro and back during its run does forget that run, so it can be started again; I accept this, since remembering runs for every macro ever displayed is more than a widget needs.

The flag must be released on every path. I put that in a finally block, so it also happens when the catch block's own trace or toast throws. On success `IsMacroRunning` therefore becomes false just after the close request and the trace, with no further await in between. The flag covers the time until `ExecuteAsync` completes. The toast and the trace speak of the macro being started, so that call probably returns once the work is accepted, not once every step of the macro is done, and the flag promises no more than the call does.

The catch block still covers the run, the close, the toast and the trace together, as its comment says. If the close throws after a good run, the error path reports a failure today, and `HasLastRunFailed` will agree with that report. Splitting those cases would change what the user is told, which is a separate decision.

For callers nothing has to move. The widget builder creates this view model through its generic factory method and the view is attached by type, and neither depends on how a run is tracked. The command keeps its name and type, and the two new properties are additions. The file's opening comment does need to mention the single run and the conditional close, otherwise it would describe the old behaviour.

Tests should hold `ExecuteAsync` open with a task the test completes itself. Two executions of the command must give one call, with `IsMacroRunning` true until the task completes and false afterwards. A faulted task must leave `HasLastRunFailed` true and request no close, and the next start must clear it. Replacing the item in mid-run, once with another macro and once with an item that yields none, must produce no close request, no escaping exception and a trace that names the first macro. Setting the same macro again in mid-run must keep the flag true.

@@ -3,7 +3,9 @@
  * SetManagedItem pulls the macro entity out of the managed item, sets the header, records the run
  * privilege in CanRunMacro, and then hands the item to the base class. RunMacroCommand runs the
  * extracted macro, closes the widget, shows a short toast and traces success, or traces the error
- * and shows a long toast.
+ * and shows a long toast. Only one run of the current macro is allowed at a time; IsMacroRunning
+ * and HasLastRunFailed expose its state. A run that ends after the widget was given another macro
+ * neither closes the widget nor changes that state.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
@@ -35,8 +37,17 @@
 
         private bool _canRunMacro;
 
-        /// <summary>
-        /// Gets the command for running a macro
+        private bool _isMacroRunning;
+
+        private bool _hasLastRunFailed;
+
+        /// <summary>
+        /// Number of the latest run; a run holding a lower number no longer belongs to the widget.
+        /// </summary>
+        private int _runNumber;
+
+        /// <summary>
+        /// Gets the command for running a macro. It does nothing while a run is in progress.
         /// </summary>
         public ActionCommand RunMacroCommand { get; private set; }
 
@@ -71,11 +82,38 @@
             set => SetProperty(ref _canRunMacro, value);
         }
 
+        /// <summary>
+        /// Gets whether a run of the current macro is in progress.
+        /// </summary>
+        public bool IsMacroRunning
+        {
+            get => _isMacroRunning;
+            private set => SetProperty(ref _isMacroRunning, value);
+        }
+
+        /// <summary>
+        /// Gets whether the last run of the current macro failed. Cleared when the next run starts.
+        /// </summary>
+        public bool HasLastRunFailed
+        {
+            get => _hasLastRunFailed;
+            private set => SetProperty(ref _hasLastRunFailed, value);
+        }
+
         /// <inheritdoc/>
         public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges, bool isCompact = false)
         {
             // Extract the current macro and notify the code inherited
-            _macro = await ExtractEntityAsync<MacroEntity>(managedItem);
+            var macro = await ExtractEntityAsync<MacroEntity>(managedItem);
+
+            // The run state belongs to one macro: it is kept when the same macro is set again and
+            // dropped when the widget turns to another one.
+            if (!IsSameMacro(_macro, macro))
+            {
+                ResetRunState();
+            }
+
+            _macro = macro;
 
             // Set the new header
             if (_macro != null)
@@ -94,6 +132,26 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether two entities stand for the same macro, even as separate instances
+        /// </summary>
+        private static bool IsSameMacro(MacroEntity first, MacroEntity second)
+        {
+            return first != null && second != null && Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Clears the run state and detaches any earlier run from the widget
+        /// </summary>
+        /// <returns>The new run number</returns>
+        private int ResetRunState()
+        {
+            IsMacroRunning = false;
+            HasLastRunFailed = false;
+
+            return ++_runNumber;
+        }
+
 
         /// <summary>
         /// Defines if the command <see cref="RunMacroCommand"/> can be executed
@@ -102,7 +160,8 @@
         private bool OnCommandRunMacroCanExecute()
         {
             // Always true, so the command stays executable whether or not a macro or the privilege
-            // is present.
+            // is present. A run in progress is checked when the command executes, so that a control
+            // cannot stay disabled after the run has ended.
             return true;
         }
 
@@ -111,28 +170,50 @@
         /// </summary>
         private async void OnCommandRunMacroExecuted()
         {
-            // If no macro has been extracted, the command returns without a toast or a trace.
-            if (_macro != null)
+            // If no macro has been extracted, or a run is in progress, the command returns without
+            // a toast or a trace.
+            if (_macro != null && !IsMacroRunning)
             {
+                // SetManagedItem may replace _macro during the run, so the run keeps its own.
+                var macro = _macro;
+                var runNumber = ResetRunState();
+                IsMacroRunning = true;
+
                 try
                 {
-                    await _macro.ExecuteAsync();
+                    await macro.ExecuteAsync();
 
                     // Reached only if ExecuteAsync finished without throwing, so a failed run
-                    // leaves the widget open.
-                    OnCloseRequested(false);
+                    // leaves the widget open. So does a run the widget has moved on from.
+                    if (runNumber == _runNumber)
+                    {
+                        OnCloseRequested(false);
+                    }
 
                     _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_MESSAGE_MACRO_STARTED"));
 
-                    Application.Current.Trace(TraceLevels.Information, "Macro started", $"Macro: {_macro.Name} ({_macro.Id})");
+                    Application.Current.Trace(TraceLevels.Information, "Macro started", $"Macro: {macro.Name} ({macro.Id})");
                 }
                 catch (Exception ex)
                 {
                     // Catches exceptions from the run, the close, the toast or the trace, and logs
                     // them with the macro's name.
-                    Application.Current.Trace(TraceLevels.Error, $"Unable to run macro {_macro.Name}", ex);
+                    Application.Current.Trace(TraceLevels.Error, $"Unable to run macro {macro.Name}", ex);
+
+                    if (runNumber == _runNumber)
+                    {
+                        HasLastRunFailed = true;
+                    }
 
                     _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
+                }
+                finally
+                {
+                    // An outdated run must not end the run of the macro that replaced its own.
+                    if (runNumber == _runNumber)
+                    {
+                        IsMacroRunning = false;
+                    }
                 }
             }
         }
